The Nastavit skupinu dialog does not tell the user what Uložit will do to the selected cases. If the current group name matches no known group, or the caller passes no name, the lookup is simply empty, and confirming then leaves all selected cases without a group. Show a short text in the dialog that says whether the cases stay in their group, move to another, join one or lose it. It should follow every change of the choice, and leaving a named group should stand out. What the dialog returns must stay as it is.

The constructor receives jmenoSkupiny, uses it once to find the entry to preselect, and then forgets it. The assignment to lueSkupina.EditValue takes the first group whose Nazev equals the name, and yields null when there is none. From then on the dialog holds only the new choice and nothing about the old state, so it cannot tell the user what the difference is. btnOk carries DialogResult.OK, so Uložit closes the form straight away.

The gap matters most when the value is empty. A null jmenoSkupiny probably covers two situations: the selected cases have no group, or they have different groups and therefore no common one. A name that matches no group ends in the same empty lookup. In all of these, pressing Enter returns null, which is documented as no group. The calling form resolves a new group from the database only when VybranaSkupina is not null, so an accidental null probably removes the cases from their groups.

I want to describe the outcome rather than block it. A confirmation question before closing would interrupt people who choose no group on purpose, and it would break the rule that the dialog closes with no check in between. Asking the caller to pass more detail would change the constructor, which has to keep working as it is called today. A label computed from the original name and the current choice needs neither, so I keep the name in a field, puvodniSkupina, and add a label, lblDopad.

The text has five cases. With a named group and an empty choice, the cases leave that group. With no name and an empty choice, the text says that they will be without a group, and that any case which has one will lose it; this is the honest wording, because the dialog cannot tell the two meanings of null apart. With no name and a chosen group, all of them join it. With a name and a chosen group, they either stay or move, depending on whether the names are equal.

Take jmenoSkupiny "A" with groups "A" and "B". Today the lookup preselects "A", and choosing "B" or pressing Bez skupiny changes only the lookup. With the label, the dialog opens with "Spisy zůstanou ve skupině „A“.", choosing "B" gives "Spisy se přesunou ze skupiny „A“ do skupiny „B“.", and Bez skupiny gives "Spisy se vyřadí ze skupiny „A“." in Firebrick. If the name is "X" and no such group exists, the dialog today opens with an empty lookup and no explanation, whereas the label immediately says that the cases will leave "X".

The label has to react to every route by which the value changes, so I hook EditValueChanged instead of the button's Click; Bez skupiny sets EditValue to null and is covered by the same event. I subscribe after the preselection, when the data source is already in place, and call the method once for the opening state. That explicit call is also needed when the preselection is null, since assigning null to an empty editor probably raises no event.

Group names are free text, so the label must not treat an ampersand as an access key, and a long name has to wrap and then end in an ellipsis. The label starts at y 40 and is 26 high, so it ends at 66, above the buttons at 70, and the form needs no resizing. One limit remains: the original group is known only by name. If two groups share a name, the text says that the cases stay in that name, even when the chosen entry is the other group. The preselection already has the same ambiguity, and only a different constructor argument could resolve it.

A test should build the form with a known, an unknown and a null name, change the lookup value, and check the label for all five texts, including the red colour only when a named group is left. It should also confirm that VybranaSkupina returns the same group or null as before for each choice, because the label only reads that property.

@@ -4,7 +4,9 @@
  * IdSkupina, preselects the group named by the caller and is cleared by Bez skupiny.
  * VybranaSkupina finds the Skupina whose IdSkupina equals an int edit value and gives null for an
  * empty choice. Uložit and Enter close with OK, Storno and Esc with Cancel, with no check in
- * between.
+ * between. A label under the lookup says what saving the current choice does to the group of the
+ * cases: they stay, move, join a group or lose it. It follows every change of the lookup and is
+ * red when the cases would leave the group named by the caller.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
     public class fVyberSkupiny : FormBase
     {
         private readonly LookUpEdit lueSkupina = new LookUpEdit();
+        private readonly LabelControl lblDopad = new LabelControl();
+        // The common group name given by the caller. Null does not tell cases without a group from
+        // cases in different groups.
+        private readonly string puvodniSkupina;
 
         /// <summary>
         /// Vybraná skupina, null = bez skupiny.
@@ -56,6 +62,18 @@
             // groups share a name the first one is chosen.
             lueSkupina.EditValue = skupiny.FirstOrDefault(s => s.Nazev == jmenoSkupiny)?.IdSkupina;
 
+            puvodniSkupina = jmenoSkupiny;
+            lblDopad.AutoSizeMode = LabelAutoSizeMode.None;
+            lblDopad.Location = new Point(12, 40);
+            lblDopad.Size = new Size(336, 26);
+            // Group names are free text, so an ampersand in them is shown as it is.
+            lblDopad.UseMnemonic = false;
+            lblDopad.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblDopad.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            // The preselection is already done, so the opening text is set by a direct call.
+            lueSkupina.EditValueChanged += (s, e) => ZobrazitDopad();
+            ZobrazitDopad();
+
             var btnBezSkupiny = new SimpleButton { Text = "Bez skupiny", Location = new Point(12, 70), Size = new Size(100, 28) };
             btnBezSkupiny.Click += (s, e) => lueSkupina.EditValue = null;
             // Closes through its DialogResult without a check, since no group is also a valid
@@ -63,9 +81,32 @@
             var btnOk = new SimpleButton { Text = "Uložit", Location = new Point(162, 70), Size = new Size(90, 28), DialogResult = DialogResult.OK };
             var btnStorno = new SimpleButton { Text = "Storno", Location = new Point(258, 70), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
 
-            Controls.AddRange(new Control[] { lblSkupina, lueSkupina, btnBezSkupiny, btnOk, btnStorno });
+            Controls.AddRange(new Control[] { lblSkupina, lueSkupina, lblDopad, btnBezSkupiny, btnOk, btnStorno });
             AcceptButton = btnOk;
             CancelButton = btnStorno;
         }
+
+        /// <summary>
+        /// Popíše, co uložení aktuálního výběru udělá se skupinou vybraných spisů.
+        /// </summary>
+        private void ZobrazitDopad()
+        {
+            var nova = VybranaSkupina;
+            var vyrazeni = nova == null && puvodniSkupina != null;
+
+            if (vyrazeni)
+                lblDopad.Text = $"Spisy se vyřadí ze skupiny „{puvodniSkupina}“.";
+            else if (nova == null)
+                lblDopad.Text = "Vybrané spisy budou bez skupiny. Pokud některé skupinu mají, vyřadí se z ní.";
+            else if (puvodniSkupina == null)
+                lblDopad.Text = $"Všechny vybrané spisy se zařadí do skupiny „{nova.Nazev}“.";
+            else if (nova.Nazev == puvodniSkupina)
+                lblDopad.Text = $"Spisy zůstanou ve skupině „{puvodniSkupina}“.";
+            else
+                lblDopad.Text = $"Spisy se přesunou ze skupiny „{puvodniSkupina}“ do skupiny „{nova.Nazev}“.";
+
+            // Color.Empty returns the label to the default colour of the skin.
+            lblDopad.Appearance.ForeColor = vyrazeni ? Color.Firebrick : Color.Empty;
+        }
     }
 }
